The results panel credits the level's play time to the player's profile every time it is refreshed. If the panel is refreshed more than once for the same finished level, the second refresh subtracts the already-converted duration from the current time. The spent-time label then shows a wrong value, and the profile total grows again and is saved again. The level time should be counted and saved exactly once per finished level, and repeated refreshes should show the same figures. A new level must still be counted normally. The displayed time format must not change.

Today ResetResultPanel does two jobs at once: it fills the labels, and it commits the level time. On entry `GameParameter.instace.fSpendTime` evidently holds the timestamp at which the level started. The method overwrites it with `Time.time - fSpendTime`, which is the duration. It adds that duration to `ProFile.str_PlayerData.fTimeTotal` and calls `SaveCurentPlayer` and `SaveProFile`. Nothing records that this has already happened, so the method is not safe to call twice.

Here is what a second call does. Say the level started at 100 and the first refresh happens at `Time.time` 165. `fSpendTime` becomes 65, a stored total of 3600 becomes 3665, and the labels read 0h:1m:5s and 1h:1m:5s. If the panel is refreshed again at 170, `fSpendTime` becomes 170 − 65 = 105 and the total becomes 3770. The labels then read 0h:1m:45s and 1h:2m:50s, and the inflated total is written to the saved profile. The panel is driven from GameBarManager through a public method. Nothing in this class stops it being driven again, for example when the panel is re-shown, so the profile can be corrupted by UI refreshes.

I want the commit to happen once per finished level, and the labels to be refilled freely. The obvious simple fix is a single bool that is set after the first commit. That breaks the next level, though, because the HUD panel probably lives across levels and the bool would never be reset. A reset would have to come from outside, and I don't want to change callers. Instead I remember the duration I committed in `fCommittedTime`. After a commit, `fSpendTime` holds exactly that float. If a later call finds the same value there, the level has not been restarted and the time is already counted. When a new level starts, `fSpendTime` is probably set to a fresh start timestamp. That no longer equals the stored duration, so the next call commits again. The comparison is exact float equality, but both sides are the same stored value, so that is sound. A `bTimeCommitted` flag makes sure the very first call always commits, even though `fCommittedTime` starts at 0.

The remaining false case is a new level whose start timestamp is bit-for-bit equal to the previous level's duration. That is practically impossible, and I accept it. I also keep the existing contract that after the call `fSpendTime` holds the duration, since other code may read it that way.

The second weakness is that the hours/minutes/seconds arithmetic is written out twice, once for each label. Rather than copying a third use into the new branch, I move it into a private `FormatTime(float)` that returns the same "Nh:Nm:Ns" text. It is built from the same integer divisions and subtractions, so every output stays identical. The worked example comment (3725 s gives 1h:2m:5s) moves with the arithmetic it describes. The level-end test expects "0h:1m:5s" and "1h:1m:5s", and that format is untouched.

With the helper, the separate h, m and s locals disappear from ResetResultPanel. The debug output currently logs them one per line between "!Time!" and "!Time End!". I keep those markers and log the formatted spent-time text between them, which carries the same information. The counter labels (enemies, bonus, secrets) are filled exactly as before and stay at the top of the method.

Under the new lines the example plays out like this. The first call at 165 commits 65, saves a total of 3665 and shows 0h:1m:5s and 1h:1m:5s. The second call at 170 finds `fSpendTime` equal to `fCommittedTime`, so it skips the subtraction, the addition and both saves, and it shows the same two labels again. If a new level then starts at 500 and ends at 530, `fSpendTime` is 500 on entry, which differs from 65. The call commits 30 and shows 0h:0m:30s and a total of 1h:1m:35s. The total label is always formatted from the profile value, so it reflects whatever is currently stored.

Two comments must follow the behaviour. The file header says the method adds the time to the total and saves the profile; it should say this happens once per finished level. The comment above the total calculation now belongs inside the commit branch and should say the same. The order of work changes slightly: the spent label is now set after the save rather than before it. No caller can observe that difference.

A test should pin down the behaviour that matters. One refresh with a known start time and stored total should give the expected two labels, as today. A second refresh with `Time.time` advanced should leave both labels, `fSpendTime` and `fTimeTotal` unchanged. Resetting `fSpendTime` to a new start value and refreshing again should add only the new level's duration to the total.

@@ -1,6 +1,7 @@
 /*
  * Fills the results labels from GameParameter counters and turns the level's play time into hours,
- * minutes and seconds. It then adds that time to the player's total and saves the profile.
+ * minutes and seconds. Once per finished level it adds that time to the player's total and saves
+ * the profile, so refreshing the panel again shows the same figures without counting twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 		public UILabel t_TotalSecret;
 		public UILabel t_TimeSpent;
 		public UILabel t_TimeTotal;
+		
+		// Level time already credited to the profile, so a repeated refresh does not add it again.
+		private bool bTimeCommitted = false;
+		private float fCommittedTime = 0f;
 				
 	// Use this for initialization
 	void Start () 
@@ -45,32 +50,35 @@
 		t_TotalSecret.text = GameParameter.instace.iTotallSecrets.ToString();
 		
 		// Show curent game time
-		GameParameter.instace.fSpendTime = Time.time - GameParameter.instace.fSpendTime;
-		// Example: 3725 s gives h = 1, m = 62 - 60 = 2 and s = 3725 - (120 + 3600) = 5, shown as
-		// 1h:2m:5s.
-		int h = (int)(GameParameter.instace.fSpendTime)/3600;
-		int m = (int)(GameParameter.instace.fSpendTime)/60;
+		// fSpendTime still equals the committed duration when this level was already counted;
+		// a new level sets it to a fresh start time, which is counted again.
+		if(!bTimeCommitted || GameParameter.instace.fSpendTime != fCommittedTime)
+		{
+			GameParameter.instace.fSpendTime = Time.time - GameParameter.instace.fSpendTime;
+			fCommittedTime = GameParameter.instace.fSpendTime;
+			bTimeCommitted = true;
+			// The elapsed time is added to the stored total and saved once per finished level.
+			ProFile.str_PlayerData.fTimeTotal += fCommittedTime;
+			ProFile.SaveCurentPlayer();
+			ProFile.SaveProFile();
+		}
+		t_TimeSpent.text = FormatTime(fCommittedTime);
+		Debug.Log("!Time!");
+		Debug.Log(t_TimeSpent.text);
+		Debug.Log("!Time End!");
+		t_TimeTotal.text = FormatTime(ProFile.str_PlayerData.fTimeTotal);
+	}
+	// Turns a number of seconds into the text used by both time labels.
+	// Example: 3725 s gives h = 1, m = 62 - 60 = 2 and s = 3725 - (120 + 3600) = 5, shown as
+	// 1h:2m:5s.
+	string FormatTime(float fSeconds)
+	{
+		int h = (int)(fSeconds)/3600;
+		int m = (int)(fSeconds)/60;
 		m -= h*60;
-		int s = (int)(GameParameter.instace.fSpendTime);
+		int s = (int)(fSeconds);
 		s -= (m*60 + h*3600);
-		t_TimeSpent.text =  h.ToString() + "h:" + m.ToString()  + "m:" + s.ToString()  + "s";
-		Debug.Log("!Time!");
-		Debug.Log(h);
-		Debug.Log(m);
-		Debug.Log(s);
-		Debug.Log("!Time End!");
-		// The elapsed time is added to the stored total and saved before the total label is
-		// formatted the same way.
-		ProFile.str_PlayerData.fTimeTotal += GameParameter.instace.fSpendTime;
-		ProFile.SaveCurentPlayer();
-		ProFile.SaveProFile();
-		h = (int)(ProFile.str_PlayerData.fTimeTotal)/3600;
-		m = (int)(ProFile.str_PlayerData.fTimeTotal)/60;
-		m -= h*60;
-		s = (int)(ProFile.str_PlayerData.fTimeTotal);
-		s -= (m*60 + h*3600);
-		
-		t_TimeTotal.text = h.ToString() + "h:" + m.ToString()  + "m:" + s.ToString()  + "s";
+		return h.ToString() + "h:" + m.ToString()  + "m:" + s.ToString()  + "s";
 	}
 	public void CheckSaveResults()
 	{
